On Windows 10 and 11, `SystemVersion` and `SystemProductName` do not identify the system. The version starts with the frozen 6.3 that Windows keeps for old programs, and Windows 11 is named as Windows 10. Support staff need to know exactly which Windows a workstation runs.

The version text should give the real version number and, where Windows records them, the release name and update revision beside the build, for example `10.0 (22H2, Build 19045.4291)`. Its bracket, never closed today, should be closed on every system. Windows 11 should be named as such. Existing fallbacks stay.

`SystemVersion` builds its text from two registry strings, the one behind `WINDOWS_SYSTEM_CURRENT_VERSION` and the one behind `WINDOWS_SYSTEM_CURRENT_BUILD_NUMBER`. The first is probably the classic `CurrentVersion` value, judging by the constant's name and by the comment above the build-number check. Windows stopped advancing that value at 6.3, so Windows 8.1, 10 and 11 all give the same leading number. Only the build number tells them apart, and the reader has to know build numbers by heart.

Windows 10 and later write the true numbers beside it as `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber`, both DWORD values. They also record a release name and an update revision. All of these normally live in the same key as the classic value, so no second key has to be opened. The getter already holds that key when it reads the build number, which makes this the natural place to read the rest.

Take a Windows 10 machine whose key holds 6.3, build 19045, major 10, minor 0, display version 22H2 and revision 4291. The present lines append " (Build " and then the build number, and stop there, so the result is `6.3 (Build 19045`. The new lines give `10.0 (22H2, Build 19045.4291)`. The first text names the wrong version and leaves its bracket open; the second can be matched directly against a published Windows release.

The unclosed bracket belongs in this work because I am composing that same text. Leaving it open while putting more information inside would only make it look worse. It does mean the text also changes on older systems: a machine with 6.1 and build 7601 and none of the newer values goes from `6.1 (Build 7601` to `6.1 (Build 7601)`. That is the one difference such a machine sees, and the request asks for it.

`Environment.OSVersion` is the obvious alternative, but I reject it. On .NET Framework its answer depends on the compatibility manifest of the host program, so an unmanifested host can be told 6.2 on Windows 10. It also has no release name. The registry values do not depend on who is asking, and reading them keeps the property on the same source it uses now.

The major and minor numbers are used only as a pair. If either is absent or is not a DWORD, the `as int?` conversion gives null and the code falls back to the classic string with the same cast as before. That covers every Windows older than 10 without an explicit version test. I do not want to join a new major number to an old minor one, since that would produce a version that never existed.

For the release name there are two candidates, `DisplayVersion` and `ReleaseId`. The second is the older one, and Windows left it at 2009 once the first appeared, so `DisplayVersion` has to win and `ReleaseId` serves only the earlier Windows 10 releases. When neither exists, the bracket simply starts with the build. The revision in `UBR` is likewise optional and is attached to the build with a dot, which is how Windows itself prints it. Some systems older than Windows 10 carry that value too, and there it is shown as well, since it is equally true of them.

The condition around the bracket stays as it is: a version and a build number must both be present. Without a build the text is just the version, for example `10.0`, and the release name is not shown on its own. Without any version number the builder stays empty, so the existing default still takes over. The comment there speaks of a missing `CurrentVersion`, which is no longer the whole condition, so its wording has to follow.

The product name has the same kind of flaw. `SystemProductName` stores the registry string as it comes, and Windows 11 still writes a name beginning with "Windows 10" there. With "Windows 10 Pro" and build 22631, the present line caches "Windows 10 Pro"; the new code caches "Windows 11 Pro". The first Windows 11 build is 22000, so the test is `build >= 22000`, and 22000 itself counts as Windows 11. Build 19045 keeps its name untouched.

The correction must not be broader than that. Server editions also have builds above 22000, but their names do not begin with "Windows 10", so requiring that prefix leaves them alone. Only the prefix is swapped and the rest of the name, with the edition, is kept. A missing name comes back as null, which the existing empty check turns into the default name. I read the build with `as string` here rather than with a cast, because an oddly typed build value should not make a property fail that never depended on the build before. A build that does not parse leaves the name as it was.

Neither property changes its signature, its caching or its fallback constant. The connection-string code that I know uses this class asks it only for the database key, which this work does not touch. What still has to be checked is whether anything compares the Windows version text or picks it apart, for example by looking for "6.3". I expect it is only displayed or written to a report, but a comparison of that kind would have to follow.

The tests should pin down the name correction first, since it depends only on two strings: builds 21999 and 22000 on either side of the limit, a server name with a high build, a null name and a non-numeric build. For the version text, a scratch key under the current user with chosen values can feed the parts that read from a key. The cases worth having are the full set of values, a key with only the classic string, a key with a major number but no minor, and one where both release values exist and `DisplayVersion` must be taken.

@@ -4,7 +4,9 @@
  * component path, and the Windows product name and version. The database key is found in steps:
  * detect the product, map it to a path under the current user hive, then open the configuration
  * subkey. Any missing step yields null. The Windows name and version are cached in static fields
- * after the first read, with fallback constants when nothing is found.
+ * after the first read, with fallback constants when nothing is found. Windows 10 and later keep
+ * outdated values for older programs, so the newer values beside them are preferred and the name
+ * of Windows 11 is derived from the build number.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
 
         const string _unknownProductName = "Unknown Product Name";
         const string _unknownVersion = "Unknown System Version";
+        // Registry values that newer Windows versions write beside the classic version string.
+        const string _majorVersionValue = "CurrentMajorVersionNumber";
+        const string _minorVersionValue = "CurrentMinorVersionNumber";
+        const string _updateRevisionValue = "UBR";
+        const string _displayVersionValue = "DisplayVersion";
+        const string _releaseIdValue = "ReleaseId";
+        const string _windows10Name = "Windows 10";
+        const string _windows11Name = "Windows 11";
+        const int _windows11FirstBuild = 22000;
         const string _OptimaRegistry = @"Software\CDN\CDN Opt!ma\CDN Opt!ma";
         const string _HRxlRegistry = @"Software\CDN\HR XL";
         const string _HRaltumRegistry = @"Software\CDN\HR Altum";
@@ -193,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Windows 11 still registers itself as Windows 10, so the name is corrected by the build
+        /// number. Any other name, including null, is returned unchanged.
+        /// </summary>
+        private static string CorrectProductName(string productName, string buildNumber)
+        {
+            int build;
+            if (productName != null
+                && productName.StartsWith(_windows10Name, StringComparison.Ordinal)
+                && int.TryParse(buildNumber, out build)
+                && build >= _windows11FirstBuild)
+            {
+                return _windows11Name + productName.Substring(_windows10Name.Length);
+            }
+            return productName;
+        }
+
         public static string SystemProductName
         {
             get
@@ -215,7 +243,9 @@
                 {
                     // Missing key or value leaves the cache empty, so the default name below is
                     // used instead.
-                    _SystemProductName = (string)key.GetValue(WINDOWS_SYSTEM_PRODUCT_NAME);
+                    string productName = (string)key.GetValue(WINDOWS_SYSTEM_PRODUCT_NAME);
+                    string buildNumber = key.GetValue(WINDOWS_SYSTEM_CURRENT_BUILD_NUMBER) as string;
+                    _SystemProductName = CorrectProductName(productName, buildNumber);
                 }
 
                 if (string.IsNullOrEmpty(_SystemProductName))
@@ -225,6 +255,29 @@
 
                 return _SystemProductName;
             }
+        }
+
+        /// <summary>
+        /// Returns major.minor from the numeric values when both exist, otherwise the classic
+        /// version string, which Windows 10 and later leave at 6.3.
+        /// </summary>
+        private static string GetVersionNumber(RegistryKey key)
+        {
+            int? major = key.GetValue(_majorVersionValue) as int?;
+            int? minor = key.GetValue(_minorVersionValue) as int?;
+            if (major.HasValue && minor.HasValue)
+                return major.Value + "." + minor.Value;
+
+            return (string)key.GetValue(WINDOWS_SYSTEM_CURRENT_VERSION);
+        }
+
+        private static string GetReleaseName(RegistryKey key)
+        {
+            // ReleaseId is no longer updated once DisplayVersion exists, so it is only a fallback.
+            string releaseName = key.GetValue(_displayVersionValue) as string;
+            if (string.IsNullOrEmpty(releaseName))
+                releaseName = key.GetValue(_releaseIdValue) as string;
+            return releaseName;
         }
 
         public static string SystemVersion
@@ -247,17 +300,25 @@
 
                 if (key != null)
                 {
-                    string currentVersion = (string)key.GetValue(WINDOWS_SYSTEM_CURRENT_VERSION);
+                    string currentVersion = GetVersionNumber(key);
                     string currentBuildNumber = (string)key.GetValue(WINDOWS_SYSTEM_CURRENT_BUILD_NUMBER);
+                    string releaseName = GetReleaseName(key);
+                    int? updateRevision = key.GetValue(_updateRevisionValue) as int?;
 
                     StringBuilder version = new StringBuilder(currentVersion);
 
-                    // The build number is appended only to a non-empty version, so a missing
-                    // CurrentVersion produces an empty string and the default version.
+                    // The build details are appended only to a non-empty version, so a missing
+                    // version number produces an empty string and the default version.
                     if (version.Length > 0 && !string.IsNullOrEmpty(currentBuildNumber))
                     {
-                        version.Append(" (Build ");
+                        version.Append(" (");
+                        if (!string.IsNullOrEmpty(releaseName))
+                            version.Append(releaseName).Append(", ");
+                        version.Append("Build ");
                         version.Append(currentBuildNumber);
+                        if (updateRevision.HasValue)
+                            version.Append(".").Append(updateRevision.Value);
+                        version.Append(")");
                     }
 
                     _SystemVersion = version.ToString();
